WanderersSet is built from the figurine and the doll, yet it gives up part of what the figurine offers. The figurine strengthens both the signature skill's normal damage and its overdrive damage multiplier, while the set only touches normal damage, so combining the two can feel like a loss once overdrive is in play. The set should boost the signature skill's overdrive damage as well, at the same strength as its normal damage bonus. All signature items should put on and take off their skill bonuses the same way, with the figurine and doll behaving as they do now.

The gap is in what WanderersSet does to the signature skill. Its SetModStatus puts sigDamageMod on "damage" and nothing else. WanderersFigurine puts its damageMod on "damage" and also on "overdriveDamageMultiplier". WanderersDoll touches only "overdriveDamageMultiplier", through odDamageMod, which the set's own summary calls a penalty. So the set drops the doll's drawback, but it also drops the figurine's overdrive benefit, and nothing replaces it.

That matters because the set is the reward for owning both pieces: the loot tables tie it to the doll and the figurine as its two components. A player who upgrades expects at least the kind of bonus the figurine gave. Today the signature skill's overdrive multiplier is left alone by the set, so the part of the figurine aimed at overdrive disappears at the moment the player finishes the combination.

The strength to use is a design choice. I take the set's existing 0.25 and apply the same sigDamageMod to both stats, which mirrors how the figurine already shares its one damageMod. A separate mod with its own number would allow independent tuning, but it would need another field and another value to justify, and the set is easiest to understand if it follows the figurine's pattern with the set's own strength. Copying the figurine's value would also tie two items together that otherwise keep their own mods.

The second concern is how the mods go on and come off. Each of the three overrides spells out the same shape by hand: a null check on currentSig, an AddMod branch and a RemoveMod branch repeating the same stat name and the mod's ID. Giving the set a second stat in that style means two more lines that have to agree with each other. If the stat names ever differ between the branches, a bonus stays on the skill after the item has let go of it. I would rather state the stat and the mod once and let the status decide the direction.

So the base class gets a protected ModifySignatureStat taking a stat name, a mod and the status. It returns early when currentSig is null, and otherwise either adds the mod or removes it by ID. The overrides become plain statements of which stat gets which mod. I considered going further and having items register their mods in a table that the base walks, but that would bring in new state to fill in each constructor and would make the overrides redundant, which is more machinery than three small items need. SetModStatus remains a virtual with an empty body, so any other subclass that overrides it keeps working.

For an example, take a signature skill with damage 100 and an overdrive multiplier of 2, and assume a multiplicative 0.25 mod probably scales a value by 1.25. With the set active, the present lines give damage 125 and leave the multiplier at 2. With the new lines damage is still 125 and the multiplier becomes 2.5. When the set's mods come off, both stats lose the mod with the set's ID, so they return to 100 and 2.

For the figurine and the doll the calls that reach skillData stay the same. With status true the figurine still adds damageMod to "damage" and then to "overdriveDamageMultiplier"; with status false it removes damageMod.ID from the same two stats in the same order. The doll still makes a single call on "overdriveDamageMultiplier" with odDamageMod. Only the set makes an extra call in each direction, and that is the one difference a player should notice.

The edge case to keep is the missing signature skill. Each override currently returns before touching skillData when currentSig is null, and SetModStatus can be reached in that state. Moving the check into the shared method covers this for every stat, because each call checks for itself; the figurine and the set simply make two calls that do nothing. Sharing one mod object between two stats rests on AddMod not tying a mod to a single stat, which the figurine already relies on.

Two comments would otherwise be wrong. The description of currentSig says the SetModStatus overrides act on it and do nothing while it is null; that job now belongs to the shared method, so the text should say so. The set's summary mentions only a damage mod and needs to cover the overdrive multiplier too, while still noting that the doll's penalty is absent.

A test should use a signature skill with known values and check that the set raises both stats when its mods go on and restores both when they come off. It should repeat this when the signature skill is swapped for another, confirming the old skill keeps nothing. The same round trip for the figurine and the doll pins down that their effects are unchanged, and a run with no signature skill should finish without an exception.

@@ -11,8 +11,8 @@
 public class SignatureModItem : Item
 {
 	/// <summary>
-	/// The signature skill that currently carries the mods; the SetModStatus overrides act on it
-	/// and do nothing while it is null.
+	/// The signature skill that currently carries the mods; ModifySignatureStat acts on it and
+	/// does nothing while it is null.
 	/// </summary>
 	protected Player.SkillState currentSig;
 
@@ -77,6 +77,21 @@
 	}
 
 	public virtual void SetModStatus(bool givenStatus) { }
+
+	/// <summary>
+	/// Adds the mod to one stat of the current signature skill, or removes it again by its ID.
+	/// SetModStatus overrides call this once for each stat they change.
+	/// </summary>
+	protected void ModifySignatureStat(string givenStat, NumVarStatMod givenMod, bool givenStatus)
+	{
+		if(currentSig == null)
+			return;
+
+		if(givenStatus)
+			currentSig.skillData.AddMod(givenStat, givenMod);
+		else
+			currentSig.skillData.RemoveMod(givenStat, givenMod.ID);
+	}
 }
 
 public class WanderersFigurine : SignatureModItem
@@ -114,21 +129,10 @@
 
 	public override void SetModStatus(bool givenStatus)
 	{
-		if(currentSig == null)
-			return;
-
-		if(givenStatus)
-		{
-			// The one damageMod instance is added to both stats and is later removed from each by
-			// its ID.
-			currentSig.skillData.AddMod("damage", damageMod);
-			currentSig.skillData.AddMod("overdriveDamageMultiplier", damageMod);
-		}
-		else
-		{
-			currentSig.skillData.RemoveMod("damage", damageMod.ID);
-			currentSig.skillData.RemoveMod("overdriveDamageMultiplier", damageMod.ID);
-		}
+		// The one damageMod instance is added to both stats and is later removed from each by
+		// its ID.
+		ModifySignatureStat("damage", damageMod, givenStatus);
+		ModifySignatureStat("overdriveDamageMultiplier", damageMod, givenStatus);
 	}
 }
 
@@ -190,16 +194,7 @@
 	/// </summary>
 	public override void SetModStatus(bool givenStatus)
 	{
-		if(currentSig == null)
-			return;
-		if(givenStatus)
-		{
-			currentSig.skillData.AddMod("overdriveDamageMultiplier", odDamageMod);
-		}
-		else
-		{
-			currentSig.skillData.RemoveMod("overdriveDamageMultiplier", odDamageMod.ID);
-		}
+		ModifySignatureStat("overdriveDamageMultiplier", odDamageMod, givenStatus);
 	}
 }
 
@@ -245,21 +240,13 @@
 	}
 
 	/// <summary>
-	/// Adds a multiplicative 0.25 damage mod to the signature skill, without the doll's overdrive
-	/// damage penalty.
+	/// Adds a multiplicative 0.25 mod to both the damage and the overdrive damage multiplier of
+	/// the signature skill, without the doll's overdrive damage penalty.
 	/// </summary>
 	public override void SetModStatus(bool givenStatus)
 	{
-		if(currentSig == null)
-			return;
-
-		if(givenStatus)
-		{
-			currentSig.skillData.AddMod("damage", sigDamageMod);
-		}
-		else
-		{
-			currentSig.skillData.RemoveMod("damage", sigDamageMod.ID);
-		}
-	}
-}
+		// Like the figurine, one mod instance serves both stats.
+		ModifySignatureStat("damage", sigDamageMod, givenStatus);
+		ModifySignatureStat("overdriveDamageMultiplier", sigDamageMod, givenStatus);
+	}
+}
